GetEnumEnfants on the previous-value rubric formula is meant to leave designations out, yet it returns them whenever there are no previous-period formulas and no model. It should only ever return previous-period formulas, so callers asking for children without designations get that. GetEnfants must keep its fallback.

GetEnumEnfants loops over GetListeFormuleAvecDesignation, the helper whose name says that designations are part of its result. The header states that GetEnfants and GetEnumEnfants yield the same sequence, and the comment inside the method admits that, despite its summary, designations come out when the fallback applies. So the defect is already written down in the code: a caller that picks this method to avoid designations receives them in exactly the case where the helper has nothing else to offer.

I want GetEnumEnfants to read the previous-period formulas directly through GetFormuleRubriqueNMoins1SelonTypeExecution. Changing the helper itself would be wrong, because the header describes its fallback as intended and GetEnfants depends on it. Filtering designations out of the helper's sequence would also be clumsy: it would mean building the fallback and then recognising its items in order to drop them. The model plays no part in the direct reading, since the header says it only helps decide whether the fallback applies, and there is no fallback to decide on here.

Take an empty previous-period list, no model, and two designation formulas D1 and D2. Today GetEnumEnfants yields D1 then D2; afterwards it yields nothing. With a list holding only F1, it yields F1 both before and after, with or without a model. A null list without a model also gives the designations today and must give an empty sequence afterwards, so the null check has to stay in front of the loop; an empty list needs no special care because the loop simply does not run.

The header has to stop claiming that both methods share one sequence. A test should pin down the null and empty cases without a model, where GetEnfants still returns the designations and GetEnumEnfants returns nothing, plus a non-empty list where the two agree in content and order. Any caller that has come to rely on designations arriving through GetEnumEnfants will see fewer items, so the places that walk formulas through it still have to be checked; those that need designations should probably use GetEnfants.

@@ -1,9 +1,9 @@
 /*
- * Supplies the child formulas of a previous-value rubric formula. GetEnfants and GetEnumEnfants
- * both yield the same sequence from one private helper. The helper falls back to the rubric's
+ * Supplies the child formulas of a previous-value rubric formula. GetEnfants yields the sequence
+ * of a private helper. The helper falls back to the rubric's
  * designation formulas only when the execution type has no previous-period formulas (null or
  * empty) and there is no model. Otherwise it yields the previous-period formulas whenever that
- * list exists.
+ * list exists. GetEnumEnfants yields the previous-period formulas only, never the designations.
  */
 using GalroVik.FW.Classe;
 using MyMigrationReportCore.MyBuilder.BI.Classe;
@@ -43,11 +43,14 @@
         /// <returns></returns>
         public override IEnumerable<IFormule> GetEnumEnfants()
         {
-            // Despite the summary, this yields the same items as GetEnfants, designations included
-            // when the fallback applies.
-            foreach (IFormule itemFormule in GetListeFormuleAvecDesignation())
+            // No fallback here: without previous-period formulas (null or empty list) the sequence
+            // is empty, even when GetEnfants yields the designations.
+            if (GetFormuleRubriqueNMoins1SelonTypeExecution() is not null)
             {
-                yield return itemFormule;
+                foreach (IFormule itemFormule in GetFormuleRubriqueNMoins1SelonTypeExecution())
+                {
+                    yield return itemFormule;
+                }
             }
         }
 
